The Score checks at the end of the game tests are thin. They cover a few frame fragments, but there is no whole game (perfect, all spares, gutter), no plain-frame end rule, no pending spare or double strike, and no tenth frame after two strikes, a spare or an open second ball. The stage tests never check a spare's total or a strike's total once its bonus balls arrive. Please add cases for these, so that scoring mistakes in whole games, in the tenth frame and in the frame labels are caught. The engine-free checks should also read the marks the same way each time.

The engine-free part of this test class rests on one helper, Frames. It builds a Score per ball list, flags index 9 as the tenth, copies the pins in and calls Score.calculate over the list. Only two facts use it today. The tenth-frame one checks isOver for three openings, one total of 15 and one mark string. The other checks a spare's bonus, a "/" mark, the -1 for an unknown strike total and one settled strike. Nothing there runs a whole game through calculate except tenth-frame cases whose first nine frames are all 0 and 0. A bug that only shows across ten chained frames would pass, for example a running total that resets or a strike bonus that looks past the end of the list.

The stage tests have a matching gap. TheSecondBallOfAFrameMeetsThePinsLeftStanding stops at an open frame, "3 1|4". The perfect-game test reads only the tenth frame's label, "X X X|300". The offline test shows a pending strike as a bare "X". No test on the real UI checks that a spare waits for its next ball and then shows its total. No test checks that a strike gains a bar and a total once both bonus balls are in.

I want to keep the additions in the two styles the file already uses. Engine checks go through Throw, TextOf, Find and Under. Arithmetic goes through Frames. I considered turning the tenth-frame isOver lines into a parameterised theory. That would reshape existing checks for no gain, and the rest of the file is plain facts, so I add facts.

The tenth-frame fact builds its mark string with string.Join over Enumerable.Range(0, 3).Select(tenth.getMark). I am about to need the same reading for many frames, so I pull it into a small Marks(frame, balls) helper that joins the first marks with spaces. This is the same text a frame label shows before the bar. The existing "X - /" assertion keeps its value and simply calls Marks. The check is unchanged, only shorter.

For whole games I add three facts. In a perfect game, nine [10] lists and a tenth of [10, 10, 10], every strike takes two strikes as bonus, so the totals must be 30, 60, … 300. Every frame must report isOver. The marks must read "X" for frame 1 and "X X X" for the tenth, which agrees with the stage test's tenth label. In a game of spares, nine [5, 5] lists and a tenth of [5, 5, 5], each frame adds 5 + 5 + 5 = 15, so the totals run 15 to 150. The marks are "5 /" and "5 / 5", and the tenth is over after its extra ball. A gutter game of ten [0, 0] lists must total 0 everywhere and be over everywhere, and the tenth must read "- -". That last case pins down the rule already stated in a comment: a 0 shows as "-". It also shows that an open tenth earns no third ball.

Ordinary frames have no isOver check at all today. A small fact covers them. A lone 10 ends the frame, a lone 7 does not, and 7 then 3 or 0 then 0 does. This is the rule the offline test relies on when it says a strike ends player 1's frame at once.

The tenth-frame fact gains three more openings. [10, 10, 7] is a fresh rack after two strikes, so it should mark "X X 7" and total 27. [7, 3, 10] is a spare that resets the rack, so a full third ball is a strike: "7 / X", total 20, and over. [10, 4, 3] leaves the third ball on the same rack, so it gives "X 4 3" and 17. The existing [10, 0, 10] case also gets its total checked: 10 + 0 + 10 = 20. Because the nine leading frames are all 0 and 0, each tenth total equals the tenth frame's own pins, as the comment there already explains.

The spare/strike fact gains the pending cases that sit next to the existing -1 check. A lone [7, 3] spare must stay -1. Two strikes must both be -1. Three strikes must settle the first at 30 and leave the other two at -1. A mixed run of [7, 3], [10], [5, 4] should give 7 + 3 + 10 = 20, then 20 + 10 + 5 + 4 = 39, then 39 + 9 = 48, with marks "7 /", "X" and "5 4". That run reads each frame's marks up to f.pins.Count, which works because Frames fills pins with AddRange.

Take the mixed run as an example of what changes. Today nothing asserts 20, 39 and 48. If calculate added a strike's bonus from the wrong frame, it might give 20, 37, 46, and every current test would still pass. With the new lines the 39 fails at once. The same holds for the double-strike case. Today only [10], [4] is checked for -1. A calculate that treated a following strike as a whole bonus would report 20 for [10], [10], and only the new assertion would catch it.

On the stage side I add a fact that throws "1 2 3", then the other seven pins, then a strike. Frame 1 must read "3 /" while the spare waits. After the strike it must read "3 /|20", frame 2 must read a bare "X", and the notice must say "STRIKE". Then "1 2" and "3" follow. Frame 2 settles at 20 + 10 + 2 + 1 = 33 as "X|33", and frame 3 reads "2 1|36". This uses the label format the file already shows: marks, then a bar and the running total, and no bar while the total is unknown.

I also sharpen two existing stage facts where the lines already set things up. After eleven strikes in the perfect-game test, frames 1 to 9 have both bonus balls, so frame 1 should read "X|30" and frame 9 "X|270". At the end of TheSecondBallOfAFrameMeetsThePinsLeftStanding the frame is over. The next ball should meet a full rack again, with Pin 1 active and the pin2 UI image enabled. The perfect-game test already expects the same reset when it checks pin1's image after eleven strikes.

One edge needs care: the params signature of Frames. A single new[] { 10 } binds as one ball list through params expansion, as the existing Frames(new[] { 0, 10 }) call already relies on. Enumerable.Repeat hands the same inner array to every frame. That is harmless because AddRange copies the values. The tuple comparisons follow the file's habit of Assert.Equal on value tuples.

Finally, the header comment says "The last two tests skip the engine". That stops being true once more engine-free facts follow Frames, so I reword it to say the tests after Frames check frame arithmetic and marks through Frames and Marks. No existing assertion is dropped or loosened. The only rewritten check is the "X - /" line, and it still compares the same three marks.

@@ -4,8 +4,8 @@
  * menu. Each assertion reads the scene, UI text and sprites, or the PlayerInfo, GameManager and
  * Game singletons. Throw rolls at the listed pins and then waits 1.6 seconds, and StartStage waits
  * 5.2 seconds until the first ball can be thrown. Each command acts on the state the previous one
- * left, so the order of steps matters. The last two tests skip the engine and check Score's frame
- * arithmetic through Frames.
+ * left, so the order of steps matters. The tests after Frames skip the engine and check Score's
+ * frame arithmetic and marks through Frames and Marks, from single frames up to whole games.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
             Throw(AllPins);
         // After eleven strikes, pin1's UI image is expected to be enabled again for the last ball.
         Assert.True(Under("stageUI", "pin1").GetComponent<UnityEngine.UI.Image>().enabled);
+        // Frames 1 to 9 already have both bonus balls, so each shows 30 more than the last.
+        Assert.Equal(("X|30", "X|270"), (TextOf("stageUI", "p1frame1"), TextOf("stageUI", "p1frame9")));
         Run("roll " + AllPins);
         // The tenth frame shows its three marks, then the running total after the bar.
         Assert.Equal("X X X|300", TextOf("stageUI", "p1frame10"));
@@ -63,6 +65,28 @@
         // pins), and a frame total of 4.
         Assert.Equal("3 1|4", TextOf("stageUI", "p1frame1"));
         Assert.Equal("1 PIN", TextOf("pinStateNotice", "txtState"));
+        // The frame is over, so the next ball meets a full rack again.
+        Assert.True(Find("Pin 1").activeSelf);
+        Assert.True(Under("stageUI", "pin2").GetComponent<UnityEngine.UI.Image>().enabled);
+    }
+
+    [Fact]
+    public void ASpareWaitsForTheNextBallBeforeItsTotalIsShown()
+    {
+        BootMain();
+        StartStage(1);
+        Throw("1 2 3");
+        Throw("4 5 6 7 8 9 10");
+        // The spare has no total until the next ball is known, so frame 1 shows only its marks.
+        Assert.Equal("3 /", TextOf("stageUI", "p1frame1"));
+        Throw(AllPins);
+        // The strike adds 10 to the spare: 10 + 10 = 20. The strike itself waits for two balls.
+        Assert.Equal(("3 /|20", "X"), (TextOf("stageUI", "p1frame1"), TextOf("stageUI", "p1frame2")));
+        Assert.Equal("STRIKE", TextOf("pinStateNotice", "txtState"));
+        Throw("1 2");
+        Throw("3");
+        // The strike now totals 10 + 2 + 1 = 13 on top of 20, and the open frame adds its 3 pins.
+        Assert.Equal(("X|33", "2 1|36"), (TextOf("stageUI", "p1frame2"), TextOf("stageUI", "p1frame3")));
     }
 
     [Fact]
@@ -231,6 +255,12 @@
     }
 
     /// <summary>
+    /// Joins a frame's first marks with spaces, the way a frame label shows them before the bar.
+    /// </summary>
+    private static string Marks(Score frame, int balls) =>
+        string.Join(" ", Enumerable.Range(0, balls).Select(frame.getMark));
+
+    /// <summary>
     /// Builds one Score of 10 pins per ball list, flags the tenth (index 9), fills in the pins, and
     /// lets Score.calculate set the running totals across the whole list.
     /// </summary>
@@ -241,6 +271,47 @@
             frames[i].pins.AddRange(balls[i]);
         Score.calculate(frames);
         return frames;
+    }
+
+    [Fact]
+    public void APerfectGameAddsThirtyAFrame()
+    {
+        // Nine strikes and three in the tenth: every strike takes the next two strikes as its bonus,
+        // so each frame adds 10 + 10 + 10 = 30.
+        List<Score> game = Frames(Enumerable.Repeat(new[] { 10 }, 9).Append(new[] { 10, 10, 10 }).ToArray());
+        Assert.Equal(Enumerable.Range(1, 10).Select(f => 30 * f), game.Select(f => f.total));
+        Assert.All(game, f => Assert.True(f.isOver()));
+        Assert.Equal(("X", "X X X"), (Marks(game[0], 1), Marks(game[9], 3)));
+    }
+
+    [Fact]
+    public void AGameOfSparesAddsTheNextBallToEachFrame()
+    {
+        // Every frame is 5 and 5 with a bonus ball of 5, so each adds 15; the tenth frame's spare
+        // earns one extra ball of its own.
+        List<Score> game = Frames(Enumerable.Repeat(new[] { 5, 5 }, 9).Append(new[] { 5, 5, 5 }).ToArray());
+        Assert.Equal(Enumerable.Range(1, 10).Select(f => 15 * f), game.Select(f => f.total));
+        Assert.Equal(("5 /", "5 / 5"), (Marks(game[0], 2), Marks(game[9], 3)));
+        Assert.True(game[9].isOver());
+    }
+
+    [Fact]
+    public void AGutterGameScoresZeroInEveryFrame()
+    {
+        List<Score> game = Frames(Enumerable.Repeat(new[] { 0, 0 }, 10).ToArray());
+        Assert.All(game, f => Assert.Equal(0, f.total));
+        // Two zeros close the tenth frame as well, since it earned no extra ball.
+        Assert.All(game, f => Assert.True(f.isOver()));
+        Assert.Equal("- -", Marks(game[9], 2));
+    }
+
+    [Fact]
+    public void AnOrdinaryFrameEndsOnAStrikeOrAfterTwoBalls()
+    {
+        Assert.True(Frames(new[] { 10 })[0].isOver());
+        Assert.False(Frames(new[] { 7 })[0].isOver());
+        Assert.True(Frames(new[] { 7, 3 })[0].isOver());
+        Assert.True(Frames(new[] { 0, 0 })[0].isOver());
     }
 
     [Fact]
@@ -255,7 +326,18 @@
         Assert.Equal(15, Frames(nine.Append(new[] { 10, 3, 2 }).ToArray())[9].total);
         Score tenth = Frames(nine.Append(new[] { 10, 0, 10 }).ToArray())[9];
         // A 0 shows as "-", and a 10 after a 0 on the next ball counts as a spare, not a strike.
-        Assert.Equal("X - /", string.Join(" ", Enumerable.Range(0, 3).Select(tenth.getMark)));
+        Assert.Equal("X - /", Marks(tenth, 3));
+        Assert.Equal(20, tenth.total);
+        // Two strikes leave a fresh rack for the third ball, which here takes 7 pins: 10 + 10 + 7 = 27.
+        Score doubled = Frames(nine.Append(new[] { 10, 10, 7 }).ToArray())[9];
+        Assert.Equal(("X X 7", 27), (Marks(doubled, 3), doubled.total));
+        // A spare also resets the rack, so a full third ball is a strike: 7 + 3 + 10 = 20.
+        Score spared = Frames(nine.Append(new[] { 7, 3, 10 }).ToArray())[9];
+        Assert.Equal(("7 / X", 20), (Marks(spared, 3), spared.total));
+        Assert.True(spared.isOver());
+        // After a strike, 4 and then 3 leave the second rack unfinished: 10 + 4 + 3 = 17.
+        Score open = Frames(nine.Append(new[] { 10, 4, 3 }).ToArray())[9];
+        Assert.Equal(("X 4 3", 17), (Marks(open, 3), open.total));
     }
 
     [Fact]
@@ -269,5 +351,14 @@
         Assert.Equal(new[] { -1, -1 }, Frames(new[] { 10 }, new[] { 4 }).Select(f => f.total));
         // Worked totals: 10 + 3 + 4 = 17, then 17 + 7 = 24.
         Assert.Equal(new[] { 17, 24 }, Frames(new[] { 10 }, new[] { 3, 4 }).Select(f => f.total));
+        // A spare without its next ball can't be totalled either.
+        Assert.Equal(new[] { -1 }, Frames(new[] { 7, 3 }).Select(f => f.total));
+        // Two strikes in a row still lack a ball for the first; a third strike settles it at 30.
+        Assert.Equal(new[] { -1, -1 }, Frames(new[] { 10 }, new[] { 10 }).Select(f => f.total));
+        Assert.Equal(new[] { 30, -1, -1 }, Frames(new[] { 10 }, new[] { 10 }, new[] { 10 }).Select(f => f.total));
+        // A strike after a spare: the spare takes 10 (7 + 3 + 10 = 20), the strike takes 5 + 4
+        // (20 + 19 = 39), and the open frame ends at 48.
+        Assert.Equal(new[] { 20, 39, 48 }, Frames(new[] { 7, 3 }, new[] { 10 }, new[] { 5, 4 }).Select(f => f.total));
+        Assert.Equal(new[] { "7 /", "X", "5 4" }, Frames(new[] { 7, 3 }, new[] { 10 }, new[] { 5, 4 }).Select(f => Marks(f, f.pins.Count)));
     }
 }
